The sensible heat capacity table writes out its axis keys again in every block. The same five column keys and the same three row keys appear five times over, mixed in with the capacity figures. A typo in one copy would shift a lookup in one block only, and would be hard to spot among the numbers. Each axis key should be stated once, and the blocks should list only capacities. The table that consumers read must stay exactly the same: same shape, same key positions, same values, no null cells.

The constructor assigns Data a literal of five blocks, each four rows by six columns. Only the top-left cell of a block's first row is specific to that block: 23, 25, 27, 29 or 32. The rest of that row is always 25, 30, 35, 40, 43, and the first cells of the three lower rows are always 16, 19, 22. So of the 120 cells, 75 are real capacities, 5 are block keys, and 40 are eight axis values written five times each.

That repetition is the weakness. The keys and the capacities are all plain float literals in the same braces, so nothing separates a coordinate from a measurement. If someone corrects a column key in one block and misses another, the file still compiles and the blocks silently disagree about their axis. Reviewing the figures is also harder than it needs to be, because the eye has to skip the first row and first column of every block. The present values are consistent, so this is about how the table is maintained and not about a wrong result.

What I want is one statement of each axis and blocks that hold only capacities, three rows of five. I put the axes in three private static arrays, BlockKeys, RowKeys and ColumnKeys, and let a small private method, AddKeys, put them back around the figures. Data still receives a float?[,,] in the full layout, which matters because whatever reads the table through TableBase probably expects the keys in row 0 and column 0. Changing that layout would spread the work to code that has no reason to change.

A lighter option would be to keep the full literal and replace the repeated numbers with named constants. That gives each value one definition but leaves the key row and key column in every block, so the shape is still repeated and the names would be longer than the numbers. Another option is to pass each block with its own key to a fill method. That keeps the key beside its figures, which is attractive, but it breaks one readable literal into five calls. I prefer the single literal and accept that the block keys are matched by position: the first block belongs to 23, the last to 32.

One lookup shows that nothing moves. Today the third block has 27 in its corner, its row keyed 19 reads 12.5, 12.6, 12.2, 11.9, 9.4 after the key, and the 12.2 sits under column key 35, at index [2, 2, 3]. With the new lines, capacities[2, 1, 2] is 12.2, and AddKeys writes it to table[2, 2, 3]. RowKeys[1] is 19 and goes to table[2, 2, 0], ColumnKeys[2] is 35 and goes to table[2, 0, 3], and BlockKeys[2] is 27 and goes to table[2, 0, 0]. The value and all three of its keys land where they are now.

The far corner is worth checking too, since that is where an off-by-one would show. The last cell of the last block is 8.9 at [4, 3, 5], with 22 at [4, 3, 0] and 43 at [4, 0, 5]. In the new form it is capacities[4, 2, 4], copied to table[4, 3, 5]. The table is sized as BlockKeys.Length by RowKeys.Length + 1 by ColumnKeys.Length + 1, which is 5 by 4 by 6, the same as the literal. The loops write the corner, the key row, the key column and every inner cell, so no null is left behind.

The figures become a float[,,] instead of a float?[,,], because an input cell has no reason to be empty. Converting a float to float? is implicit and exact, so the stored values do not change. Each construction still builds a fresh array, so two instances do not start sharing a table; only the private key arrays are shared, and AddKeys only reads them.

The position matching has a limit. If a key is added without its figures, the copy loop runs past the end of capacities and the constructor throws, which is a useful failure. If a block of figures is added without a key, it is ignored, because the loops follow the key arrays. I leave that unchecked, since the three arrays and the literal sit in one small class.

A test should pin the whole result: the dimensions 5, 4 and 6, the corner keys in order, the same key row and key column in every block, and all 75 capacities against the current numbers. Comparing every cell is cheap here and catches a digit lost while trimming the rows, which is the most likely mistake in this work.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class SensibleHeatCapacityU_140PEY1E8xS_71PF1E5x2 : TableBase
     {
+        // Axis keys of the table; the blocks below follow the order of BlockKeys.
+        private static readonly float[] BlockKeys = {23f, 25f, 27f, 29f, 32f};
+        private static readonly float[] RowKeys = {16f, 19f, 22f};
+        private static readonly float[] ColumnKeys = {25f, 30f, 35f, 40f, 43f};
+
         /// <summary>
         /// Sensible heat capacity, Capacity = F(iA, iQ, oT)
         /// U_140PEY1E8x/S_71PF1E5x
@@ -28,58 +33,76 @@
             // and in each column the row keyed 16 is highest and the row keyed 22 is lowest. From
             // one block to the next, each cell grows as the corner key rises, so the block keyed
             // 32 holds the largest figures.
-            Data = new float?[,,]
+            Data = AddKeys(new float[,,]
                 {
                     //(oT)
                     //(iQ)
                     //iA
                     {
-                        {23f, 25f, 30f, 35f, 40f, 43f},
-                        {16f, 11f, 11f, 10.8f, 10.4f, 8.2f},
-                        {19f, 8.2f, 8.3f, 8f, 7.7f, 5.9f},
-                        {22f, 5.5f, 5.5f, 5.3f, 4.9f, 3.6f}
+                        {11f, 11f, 10.8f, 10.4f, 8.2f},
+                        {8.2f, 8.3f, 8f, 7.7f, 5.9f},
+                        {5.5f, 5.5f, 5.3f, 4.9f, 3.6f}
                     },
 
                     //(oT)
                     //(iQ)
                     //iA
                     {
-                        {25f, 25f, 30f, 35f, 40f, 43f},
-                        {16f, 13.1f, 13.2f, 12.9f, 12.6f, 9.3f},
-                        {19f, 10.4f, 10.3f, 10f, 9.7f, 7.6f},
-                        {22f, 7.5f, 7.6f, 7.3f, 6.9f, 5.3f}
+                        {13.1f, 13.2f, 12.9f, 12.6f, 9.3f},
+                        {10.4f, 10.3f, 10f, 9.7f, 7.6f},
+                        {7.5f, 7.6f, 7.3f, 6.9f, 5.3f}
                     },
 
                     //(oT)
                     //(iQ)
                     //iA
                     {
-                        {27f, 25f, 30f, 35f, 40f, 43f},
-                        {16f, 15.1f, 15.1f, 14.5f, 13.5f, 9.9f},
-                        {19f, 12.5f, 12.6f, 12.2f, 11.9f, 9.4f},
-                        {22f, 9.7f, 9.7f, 9.4f, 9f, 7f}
+                        {15.1f, 15.1f, 14.5f, 13.5f, 9.9f},
+                        {12.5f, 12.6f, 12.2f, 11.9f, 9.4f},
+                        {9.7f, 9.7f, 9.4f, 9f, 7f}
                     },
 
                     //(oT)
                     //(iQ)
                     //iA
                     {
-                        {29f, 25f, 30f, 35f, 40f, 43f},
-                        {16f, 15.3f, 15.3f, 14.7f, 13.7f, 10f},
-                        {19f, 14.6f, 14.7f, 14.1f, 13.9f, 10.4f},
-                        {22f, 11.7f, 11.8f, 11.5f, 11.2f, 8.8f}
+                        {15.3f, 15.3f, 14.7f, 13.7f, 10f},
+                        {14.6f, 14.7f, 14.1f, 13.9f, 10.4f},
+                        {11.7f, 11.8f, 11.5f, 11.2f, 8.8f}
                     },
 
                     //(oT)
                     //(iQ)
                     //iA
                     {
-                        {32f, 25f, 30f, 35f, 40f, 43f},
-                        {16f, 15.5f, 15.5f, 14.9f, 13.9f, 10.2f},
-                        {19f, 14.7f, 14.8f, 14.4f, 14.1f, 10.6f},
-                        {22f, 11.9f, 12f, 11.7f, 11.4f, 8.9f}
+                        {15.5f, 15.5f, 14.9f, 13.9f, 10.2f},
+                        {14.7f, 14.8f, 14.4f, 14.1f, 10.6f},
+                        {11.9f, 12f, 11.7f, 11.4f, 8.9f}
                     }
-                };
+                });
+        }
+
+        // Puts the block key, the key row and the key column around the capacities of each block.
+        private static float?[,,] AddKeys(float[,,] capacities)
+        {
+            var table = new float?[BlockKeys.Length, RowKeys.Length + 1, ColumnKeys.Length + 1];
+            for (var block = 0; block < BlockKeys.Length; block++)
+            {
+                table[block, 0, 0] = BlockKeys[block];
+                for (var column = 0; column < ColumnKeys.Length; column++)
+                {
+                    table[block, 0, column + 1] = ColumnKeys[column];
+                }
+                for (var row = 0; row < RowKeys.Length; row++)
+                {
+                    table[block, row + 1, 0] = RowKeys[row];
+                    for (var column = 0; column < ColumnKeys.Length; column++)
+                    {
+                        table[block, row + 1, column + 1] = capacities[block, row, column];
+                    }
+                }
+            }
+            return table;
         }
     }
 }
